The property grid for monthly heat gains lists twelve separate month values and nothing that sums them up. Anyone who wants the yearly figure, a quarterly figure, or the strongest or weakest month has to copy the displayed numbers and work it out by hand, and the displayed numbers are already rounded. Show the four quarterly totals, the annual total, and the months with the highest and lowest gain alongside the months, calculated from the unrounded values. Month rows must stay exactly as they are. The new rows read as empty when there is no heat gain object, and derived classes show them too.

The class turns the monthly values of a ToplinskiDobitak into strings for a property grid. The header comment states the contract: indices 0 to 11 of DobitakMjesecni, two decimals, nothing cached, and an empty string when there is no ToplinskiDobitak. The December getter shows the pattern, with a null check, a string.Format with the 0.00 pattern on index 11, and an empty string otherwise. Each month is an isolated piece of text, and no property relates one month to another.

That is the gap. Somebody looking at heat gains usually wants to know how much the year brings and when it is concentrated. The grid supplies the ingredients but leaves the arithmetic to the reader, who only has rounded text to work from. The numbers needed for a proper answer sit in the same array these getters already read, so this class is a natural place to produce it.

Rounding makes the manual route wrong as well as tedious. Suppose every entry is 100.004. Under the present lines December reads 100.00, and so does every other month, so a reader adding them up gets 300.00 for a quarter and 1200.00 for the year. The real sums are 300.012 and 1200.048. With the new lines the quarter reads 300.01 and the year reads 1200.05, because the addition happens on the raw values and formatting comes last.

The summary rows are therefore additional string properties in the same style as the months: a DisplayName, a Description with the unit, and Browsable set to true. I keep them as strings because the months are strings, and a numeric property would be rendered by the grid in its own way, next to neighbours that always show two decimals. The same pattern without a format provider also means the decimal separator follows the current culture, as it does for December.

I consider parsing the existing month strings to build the totals, since they are right there, and reject it. It would bring back the rounding error I want to remove, and it would depend on the culture for no reason. I also leave the month getters alone instead of routing them through a shared formatter. Their output has to stay identical, and rewriting twelve working getters adds risk without giving the user anything.

Two private helpers carry the work. FormatirajZbroj takes a starting index and a count, so a quarter is three months from 0, 3, 6 or 9, and the year is twelve months from 0. One loop for all five sums means a quarter and the year cannot drift apart in how they treat the data. FormatirajEkstrem looks for the highest or the lowest month depending on a flag, because the two searches differ only in the direction of one comparison.

The extremes need a month name as well as a number, since the point of the row is to say when the gain peaks. A small static table holds the Croatian names in calendar order, lined up with the array indices, and the result reads as the name followed by the value in parentheses. I could read the names back from the DisplayName attributes through reflection, but a fixed list of twelve names does not justify that.

A second example exercises the other paths. Take 5 in every month, except 40 at index 6 and -3.2 at index 11. Today December reads -3.20 and nothing summarises the set. With the new lines the quarters read 15.00, 15.00, 50.00 and 6.80, the year reads 86.80, the highest month reads Srpanj (40.00) and the lowest reads Prosinac (-3.20), using a point as the separator. Negative values need no special handling in either the sums or the search.

Ties need a decision. The search starts at index 0 and moves only on a strict comparison, so the earliest month wins when several share the value. In the first example both extremes read Siječanj (100.00). That is a little odd for a flat year, but it is predictable, and a separate text for equal months would be an extra rule for a case that real data rarely produces.

With a null ToplinskiDobitak both helpers return an empty string before they touch the array, which matches the months. An array with fewer than twelve entries is different: the December getter throws on it today, and the annual total, the fourth quarter and the extremes will throw too. I prefer that to summing whatever is there, because a total over eleven months labelled as annual would be quietly wrong. Entries beyond the twelfth, if there ever are any, are ignored, just as the months ignore them.

The helpers fetch DobitakMjesecni once per call and then index the local variable. Each read still goes to the current array, so the statement that later changes show up on the next read stays true for the new rows. The arithmetic assumes the elements are doubles or convert to double implicitly. That is probably so for energy values in kWh, but the declaration should be checked.

UkupniDobici derives from this class, so it inherits the seven new rows. That is wanted, since a total of gains benefits from the same overview. It still has to be checked that it does not already declare an annual figure of its own, which would then appear twice under different names. The names I pick are specific enough that a clash is unlikely, and the constructor keeps its signature, so the derived class keeps compiling.

Several comments have to follow. The header mentions only months in its null rule, the constructor summary promises the empty string for month properties only, and the note on the ToplinskiDobitak property says that only month strings are listed in the grid. The comment in the December getter says a short array makes that getter throw, and it should now mention the summaries that depend on the same entry. I put each quarter directly after its last month in the source, although the order on screen depends on how the grid sorts.

Tests should pin down the unrounded sum with the 100.004 data, since that is where an implementation based on the displayed text would fail. They should also cover the mixed data with the negative December, the tie that resolves to the earliest month, and the empty strings for a null ToplinskiDobitak. One more check changes an array entry between two reads and expects the second total to reflect it. The culture should be fixed in these tests, because the separator depends on it.

@@ -3,7 +3,10 @@
  * month, for display in a property grid. The properties Sijecanj to Prosinac read indices 0 to 11
  * of DobitakMjesecni and format each value with two decimals. Nothing is cached: every read goes
  * to the array as it is at that moment, so later changes to the array show up on the next read.
- * With no ToplinskiDobitak, every month reads as an empty string.
+ * Next to the months there are summary rows: a total per quarter, the annual total, and the months
+ * with the highest and the lowest value. They are calculated from the unrounded array values, so a
+ * total can differ slightly from the sum of the displayed months.
+ * With no ToplinskiDobitak, every month and every summary row reads as an empty string.
  */
 using System.ComponentModel;
 using System.Data.Common;
@@ -16,6 +19,15 @@
     public class MjesecniDobici : Logika
     {
         #region Properties
+
+        /// <summary>
+        /// Month names in calendar order; the positions match the indices of DobitakMjesecni.
+        /// </summary>
+        private static readonly string[] _naziviMjeseci =
+        {
+            "Siječanj", "Veljača", "Ožujak", "Travanj", "Svibanj", "Lipanj",
+            "Srpanj", "Kolovoz", "Rujan", "Listopad", "Studeni", "Prosinac"
+        };
 
         [Browsable(false)]
         [EnergetskiCertifikatVisible(false)]
@@ -34,7 +46,7 @@
         private ToplinskiDobitak _toplinskiDobitak;
 
         /// <summary>
-        /// Passing null is allowed; every month property then returns an empty string instead of
+        /// Passing null is allowed; every month and summary property then returns an empty string instead of
         /// throwing.
         /// </summary>
         public MjesecniDobici(ToplinskiDobitak toplinskiDobitak)
@@ -43,7 +55,7 @@
         }
 
         /// <summary>
-        /// Hidden from the grid, so only the formatted month strings are listed.
+        /// Hidden from the grid, so only the formatted month and summary strings are listed.
         /// </summary>
         [Browsable(false)]
         public ToplinskiDobitak ToplinskiDobitak
@@ -96,6 +108,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of indices 0 to 2.
+        /// </summary>
+        [DisplayName("1. tromjesečje")]
+        [Description("Zbroj toplinskih dobitaka od siječnja do ožujka [kWh].")]
+        [Browsable(true)]
+        public string StrDobitakPrvoTromjesecje
+        {
+            get { return FormatirajZbroj(0, 3); }
+        }
+
         [DisplayName("Travanj")]
         [Description("Toplinski dobici za travanj [kWh].")]
         [Browsable(true)]
@@ -137,6 +160,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of indices 3 to 5.
+        /// </summary>
+        [DisplayName("2. tromjesečje")]
+        [Description("Zbroj toplinskih dobitaka od travnja do lipnja [kWh].")]
+        [Browsable(true)]
+        public string StrDobitakDrugoTromjesecje
+        {
+            get { return FormatirajZbroj(3, 3); }
+        }
+
         [DisplayName("Srpanj")]
         [Description("Toplinski dobici za srpanj [kWh].")]
         [Browsable(true)]
@@ -178,6 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// Sum of indices 6 to 8.
+        /// </summary>
+        [DisplayName("3. tromjesečje")]
+        [Description("Zbroj toplinskih dobitaka od srpnja do rujna [kWh].")]
+        [Browsable(true)]
+        public string StrDobitakTreceTromjesecje
+        {
+            get { return FormatirajZbroj(6, 3); }
+        }
+
         [DisplayName("Listopad")]
         [Description("Toplinski dobici za listopad [kWh].")]
         [Browsable(true)]
@@ -212,11 +257,98 @@
             get
             {
                 // Index 11 is the highest one read, so DobitakMjesecni must hold at least 12
-                // entries or this getter throws.
+                // entries or this getter throws. The fourth quarter, the annual total and the
+                // highest and lowest month need the same 12 entries.
                 if (ToplinskiDobitak != null)
                     return string.Format("{0:0.00}", ToplinskiDobitak.DobitakMjesecni[11]);
                 else return "";
             }
+        }
+
+        /// <summary>
+        /// Sum of indices 9 to 11.
+        /// </summary>
+        [DisplayName("4. tromjesečje")]
+        [Description("Zbroj toplinskih dobitaka od listopada do prosinca [kWh].")]
+        [Browsable(true)]
+        public string StrDobitakCetvrtoTromjesecje
+        {
+            get { return FormatirajZbroj(9, 3); }
+        }
+
+        /// <summary>
+        /// Sum of all twelve months.
+        /// </summary>
+        [DisplayName("Ukupno godišnje")]
+        [Description("Zbroj toplinskih dobitaka za cijelu godinu [kWh].")]
+        [Browsable(true)]
+        public string StrDobitakGodisnji
+        {
+            get { return FormatirajZbroj(0, _naziviMjeseci.Length); }
+        }
+
+        /// <summary>
+        /// Name of the month with the highest value, followed by the value in parentheses.
+        /// </summary>
+        [DisplayName("Najveći mjesečni dobitak")]
+        [Description("Mjesec s najvećim toplinskim dobicima i njihov iznos [kWh].")]
+        [Browsable(true)]
+        public string StrNajveciMjesecniDobitak
+        {
+            get { return FormatirajEkstrem(true); }
+        }
+
+        /// <summary>
+        /// Name of the month with the lowest value, followed by the value in parentheses.
+        /// </summary>
+        [DisplayName("Najmanji mjesečni dobitak")]
+        [Description("Mjesec s najmanjim toplinskim dobicima i njihov iznos [kWh].")]
+        [Browsable(true)]
+        public string StrNajmanjiMjesecniDobitak
+        {
+            get { return FormatirajEkstrem(false); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds up brojMjeseci consecutive months starting at index prviMjesec. Only the finished
+        /// sum is rounded, to two decimals like the months.
+        /// </summary>
+        private string FormatirajZbroj(int prviMjesec, int brojMjeseci)
+        {
+            if (ToplinskiDobitak == null)
+                return "";
+
+            var dobici = ToplinskiDobitak.DobitakMjesecni;
+            double zbroj = 0;
+            for (int i = prviMjesec; i < prviMjesec + brojMjeseci; i++)
+                zbroj += dobici[i];
+
+            return string.Format("{0:0.00}", zbroj);
+        }
+
+        /// <summary>
+        /// Finds the month with the highest value, or the lowest one when najveci is false.
+        /// Example: Srpanj (40.00).
+        /// </summary>
+        private string FormatirajEkstrem(bool najveci)
+        {
+            if (ToplinskiDobitak == null)
+                return "";
+
+            var dobici = ToplinskiDobitak.DobitakMjesecni;
+            int odabrani = 0;
+            for (int i = 1; i < _naziviMjeseci.Length; i++)
+            {
+                // The strict comparison keeps the earliest month when several share the value.
+                if (najveci ? dobici[i] > dobici[odabrani] : dobici[i] < dobici[odabrani])
+                    odabrani = i;
+            }
+
+            return string.Format("{0} ({1:0.00})", _naziviMjeseci[odabrani], dobici[odabrani]);
         }
 
         #endregion
